The console install folder is shared between IsVMMConsoleInstalled and the assembly resolve handler, and the two do not coordinate. The check clears the folder and then builds it up in steps: first the raw registry value, then with a trailing backslash added, and only then verified on disk. A resolve on another thread can read any of those partial values. When no folder is known, the handler still tries to load a bare relative path, which fails with an unrelated argument error. Resolves should only ever see a complete, checked folder, or be declined cleanly when there is none.

The class keeps the console folder in the static field sVmmConsoleInstallPath, and two pieces of code use it. IsVMMConsoleInstalled writes it. VmmAssemblyResolveEventHandler reads it and joins it with a relative path from mAssemblyMap to load a VMM DLL. The handler is attached to AppDomain.CurrentDomain.AssemblyResolve in the static constructor. It therefore fires on whatever thread first touches a VMM type, not only inside GetVMMHost.

Today IsVMMConsoleInstalled treats the static field as its scratch variable. It sets it to null, then to the raw registry value, then possibly appends a backslash, and after File.Exists it may set it back to null. Each of those is a separate store to shared state. The handler holds lock(typeof(VmmCtrl)) while it reads, but the check never takes that lock, so the lock does not protect the field at all. It only serializes resolves against each other.

This produces concrete bad values. Suppose the registry says "C:\VMM" and a resolve for "Utils" lands after the raw assignment but before the backslash is added. The handler then calls Assembly.LoadFile("C:\VMMbin\Utils.dll"), which does not exist. If it lands just after the backslash is appended, it gets "C:\VMM\bin\Utils.dll" before the check has confirmed that bin\VmmAdmin.exe is there at all.

Clearing the field first causes a second problem. If one thread is in the middle of GetVMMHost with a good folder and another thread calls IsVMMConsoleInstalled, the field is null from the moment that check starts until it stores the registry value. This holds even if the check ends by storing the very same folder again. Any VMM assembly the runspace needs in that window is resolved against null.

That leads to the third problem, which exists even without threads. When the field is null, the handler still builds the path as null plus the mapped relative path. For "Utils" that gives LoadFile("bin\Utils.dll"). LoadFile requires an absolute path, so the call throws ArgumentException from inside the resolve event. The resolve can come after a failed check or before any check has run, as soon as something loads a VMM type. The caller then gets an error about path format instead of the usual "could not load assembly" failure.

My fix makes the field change only as a whole, finished value, and only under a lock that the handler also holds. The registry and file-system work moves into a private helper, FindVmmConsoleInstallPath. It works entirely on a local string and returns either the folder with its trailing backslash, already verified against sVmmConsoleExeName, or null. IsVMMConsoleInstalled calls it, stores the result in a single step through a small setter that takes the lock, and returns whether the result is non-null. The helper's steps mirror the old ones exactly: a missing key, a missing value or an empty string gives null, the trailing backslash is added when missing, and the executable must exist. The only difference is that nothing outside can observe the intermediate states.

I considered simply wrapping the whole body of IsVMMConsoleInstalled in the existing lock. That would hold a lock across a registry open and a File.Exists call, and every assembly resolve in the process would wait behind that I/O. It would also fix nothing for readers that do not take the lock. Computing outside the lock and publishing inside it keeps the critical section down to a single field store.

I also replace lock(typeof(VmmCtrl)) with a private static readonly object, sInstallPathLock. Any code holding a reference to the type can lock on the Type object. Once the lock guards the field for both writer and reader, it should be one that only this class can take. The handler still holds it across LoadFile, so resolves stay serialized as the existing comment says. The setter then waits only for an in-flight load to finish. Monitor is re-entrant, so a nested resolve that LoadFile triggers on the same thread does not deadlock.

The handler changes in two ways. It looks up the relative path with TryGetValue, and names missing from the map still return null as before. It also returns null when no checked folder is known, instead of calling LoadFile with a relative path. Returning null is what the handler already does for assemblies it does not own. The runtime then reports the normal load failure for that assembly, and other resolvers still get their chance. This is a visible difference: a VMM assembly requested while no console is known used to surface as ArgumentException and now surfaces as the runtime's FileNotFoundException-style load failure. That case is already an error either way, and the new one names the actual cause.

GetVMMHost keeps its logic. It reads the folder through the locked getter rather than touching the field directly. If nothing is known it runs IsVMMConsoleInstalled and returns null when that fails. The documented rule still holds that every failed check leaves the field null and a later GetVMMHost rechecks the registry, because a failed check now stores null in one step at the end. The rest of GetVMMHost does not change: how the runspace is opened and closed, the two cmdlets and the "evteto" filter.

One behaviour shifts deliberately. A check that ends in failure now leaves the previous folder in place while it runs and only clears it at the end. A check that succeeds no longer blanks a good folder on the way. A thread already using the runspace keeps resolving against a valid folder until a check has actually concluded that the console is gone.

Existing callers see the same results. The connection-settings code calls IsVMMConsoleInstalled and then GetVMMHost and gets the same booleans and host arrays. The tests expect false with null when the console is absent, and true followed by the filtered names "hv-01" and "vs-01" when it is present. Both follow from the unchanged helper logic and the unchanged body of GetVMMHost. The InvalidOperationException expected for "vmm2" comes from the cmdlet path, which I leave alone.

A test should pin down that IsVMMConsoleInstalled returns false and GetVMMHost returns null when the registry value is empty or names a folder without bin\VmmAdmin.exe. It should also cover a value without a trailing backslash, which must still find the console. If the suite can raise AssemblyResolve for "Utils" while no console is known, it should assert that no ArgumentException escapes. I also need to update the header comment, which says the check "sets that folder in shared static state", and the field's summary, so they describe the publish-once rule and the new lock.

@@ -3,7 +3,8 @@
  * PowerShell snap-in into a new runspace, connects to a VMM server with the given credentials and
  * returns the names of that server's hosts. The static constructor hooks an AssemblyResolve
  * handler that maps VMM assembly names to DLLs under the console install folder.
- * IsVMMConsoleInstalled sets that folder in shared static state, and the handler reads it.
+ * IsVMMConsoleInstalled works the folder out on its own and only then publishes it, whole and
+ * checked, under a lock the handler also takes; while no folder is known the handler declines.
  * GetVMMHost checks the install if needed, builds and opens the runspace, runs Get-VMMServer and
  * then Get-VMHost, filters the hosts and closes the runspace.
  */
@@ -31,9 +32,14 @@
         private const string sVmmConsoleExeName = @"bin\VmmAdmin.exe";
         /// <summary>
         /// Console folder, always ending in a backslash, or null while no valid install has been
-        /// found; the resolver puts it in front of the relative paths in the map.
+        /// found; the resolver puts it in front of the relative paths in the map. It is only ever
+        /// replaced by a complete, checked value (or null), and only while holding sInstallPathLock.
         /// </summary>
         private static string sVmmConsoleInstallPath = null;
+        /// <summary>
+        /// Guards sVmmConsoleInstallPath and lets only one resolve at a time load a file.
+        /// </summary>
+        private static readonly object sInstallPathLock = new object();
         /// <summary>
         /// Each DLL is listed under both its short name and its full display name, so a resolve
         /// request in either form finds the same file.
@@ -57,44 +63,62 @@
         }
 
         public static bool IsVMMConsoleInstalled() {
-            // Cleared first so that every failed check leaves the path null, and a later
-            // GetVMMHost call will check the registry again.
-            VmmCtrl.sVmmConsoleInstallPath = null;
+            // The folder is worked out in a local and published in one step at the end, so the
+            // resolver never sees a value without its trailing backslash or one not yet checked.
+            // Every failed check still publishes null, so a later GetVMMHost call will check the
+            // registry again.
+            string installPath = FindVmmConsoleInstallPath();
+            SetInstallPath(installPath);
+            return installPath != null;
+        }
+
+        private static string FindVmmConsoleInstallPath() {
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(sVmmConsoleRegKey, false);
             if (rk == null) {
-                return false;
+                return null;
             }
             object objValue = rk.GetValue(sVmmConsoleRegValueName);
             if (objValue == null) {
-                return false;
-            }
-
-            sVmmConsoleInstallPath = objValue.ToString();
-            if (sVmmConsoleInstallPath.Length == 0) {
-                sVmmConsoleInstallPath = null;
-                return false;
+                return null;
+            }
+
+            string installPath = objValue.ToString();
+            if (installPath.Length == 0) {
+                return null;
             }
             // For example, "C:\VMM" becomes "C:\VMM\", so appending the exe name gives
             // "C:\VMM\bin\VmmAdmin.exe".
-            if (sVmmConsoleInstallPath[sVmmConsoleInstallPath.Length - 1] != '\\') {
-                sVmmConsoleInstallPath += "\\";
+            if (installPath[installPath.Length - 1] != '\\') {
+                installPath += "\\";
             }
 
             // A registry value alone is not enough: the path is kept only if the console
             // executable exists there.
-            if (!File.Exists(sVmmConsoleInstallPath + sVmmConsoleExeName)) {
-                sVmmConsoleInstallPath = null;
-                return false;
-            }
-
-            return true;
+            if (!File.Exists(installPath + sVmmConsoleExeName)) {
+                return null;
+            }
+
+            return installPath;
+        }
+
+        private static string GetInstallPath() {
+            lock (sInstallPathLock) {
+                return sVmmConsoleInstallPath;
+            }
+        }
+
+        private static void SetInstallPath(string installPath) {
+            // Only the store happens under the lock; the registry and file checks are done before.
+            lock (sInstallPathLock) {
+                sVmmConsoleInstallPath = installPath;
+            }
         }
 
         public static string[] GetVMMHost(string serverName, int serverPort, string userName, SecureString password)
         {
             // Returns null when no console is found, unlike an empty array, which means the server
             // returned no host that passed the filter.
-            if (sVmmConsoleInstallPath == null) {
+            if (GetInstallPath() == null) {
                 if (!IsVMMConsoleInstalled()) {
                     return null;
                 }
@@ -207,17 +231,24 @@
         }
 
         private static Assembly VmmAssemblyResolveEventHandler(Object sender, ResolveEventArgs args) {
-            // The lock lets only one resolve at a time read the map and load a file.
-            lock (typeof(VmmCtrl)) {
-                if (mAssemblyMap.ContainsKey(args.Name)) {
-                    // LoadFile takes the absolute path formed by joining the install folder and
-                    // the mapped relative path, such as the folder followed by "bin\Utils.dll".
-                    return Assembly.LoadFile(sVmmConsoleInstallPath + mAssemblyMap[args.Name]);
-                } else {
+            // The lock lets only one resolve at a time read the map and load a file, and it is
+            // the same lock under which IsVMMConsoleInstalled publishes the folder.
+            lock (sInstallPathLock) {
+                string assemblyPath;
+                if (!mAssemblyMap.TryGetValue(args.Name, out assemblyPath)) {
                     // Any assembly not in the map is left to other resolvers by returning null,
                     // so unrelated resolves in the app domain are not affected here.
                     return null;
                 }
+                if (sVmmConsoleInstallPath == null) {
+                    // No checked console folder is known, so there is nothing absolute to load
+                    // from; the request is declined like an unmapped one instead of handing
+                    // LoadFile a bare relative path.
+                    return null;
+                }
+                // LoadFile takes the absolute path formed by joining the install folder and
+                // the mapped relative path, such as the folder followed by "bin\Utils.dll".
+                return Assembly.LoadFile(sVmmConsoleInstallPath + assemblyPath);
             }
         }
     }
